The profile step of setup always asks for a 200 by 200 avatar with the language button beneath it, however much room there is. On a short area, such as a phone held sideways, the two need more height than they get, so they are squeezed or cut off just where the user has to tap them. Make the step adapt to its space, also after rotation and when the button's text changes. It should use whichever placement, above or beside the button, shows the larger avatar. The avatar stays round, tappable and never over 200, and roomy screens look as they do now.

The profile step holds two things, the avatar and the language button, and both are laid out once when AddCustomGrid runs. The avatar asks for avatarSize, which is 200, in both directions, and stackChildren puts the button below it with a spacing of 20. Nothing looks at how large the grid becomes, so the content always wants 200 plus 20 plus the button's own height, on every device and in every orientation.

That is harmless on a tall screen and wrong on a short one. Take a grid of 568 by 240 and a button that measures 100 by 44. The stack asks for 264, which is more than the whole grid before any row spacing is counted. The middle row then has to overflow, or the stack has to compress its children, and either way the avatar or the button suffers. These are the only two controls the stack holds, so losing part of one is a real loss.

The simplest cure is a smaller constant, but that makes the avatar worse on every roomy screen to rescue the short ones. Wrapping everything in a scroll view keeps the sizes but hides a control below the fold on a step that could easily show both. Scaling alone is better, yet in the example it gives up avatar size while several hundred units of width go unused. Turning the stack on its side uses that width, so I want both: scale the avatar, and choose the placement that lets it be larger.

Choosing by size rather than by asking whether width exceeds height matters. The grid is probably only part of the page, since the base class likely adds its own parts around it, so on a phone held upright the grid could still be wider than it is tall. A plain orientation test would then move the button beside the avatar for no benefit. Comparing the two achievable avatar sizes avoids that, and a tie goes to the stacked form, so wherever 200 already fits, the page looks as it does now.

The arithmetic goes in ArrangeContent. It takes the grid's size, subtracts the two gaps between its three columns or rows, and subtracts the side padding from the width. The stacked form also gives up ContentSpacing and the button's height; the side by side form gives up ContentSpacing and the button's width. FitAvatar caps each result at 200 and holds it at 80 or more, because a tiny or negative size would be useless as a tap target. Below that floor the content can still overflow, but by much less than today.

With the library's grid spacing at 6, which I take to be its default, the 568 by 240 grid leaves 516 by 228. Stacked, the avatar could be 164; side by side, it reaches the full 200, so the button moves beside it and everything fits. With a 320 by 400 grid and the same button, the room is 268 by 388. Stacked gives 200 and side by side gives 148, so the arrangement stays stacked at 200, exactly what the present lines request. For a very short grid of 568 by 150, stacked falls to the floor of 80 while side by side gives 138.

I hang this on the grid's SizeChanged, because that is the space the content really has and it also fires on rotation. The button needs a second trigger: its text is bound to Language, and a tap on it runs a command that probably changes that text, so its width can change while the grid's size does not. MeasureInvalidated on the button covers this. ArrangeContent must therefore never set a property on the button, or it would call itself again, which is why the button gets its centred VerticalOptions once, at construction. In a vertical stack that option has no visible effect; beside the avatar it keeps the button from stretching to the avatar's height.

Both events can arrive before the grid has a size, when its width and height are still negative, so the method returns early then and the initial 200 request stands. Setting the same orientation or size twice is a no-op for bindable properties, so repeated calls settle. If the base page sizes the grid to its content instead of giving it a fixed share, the stacked form still computes to 200 and nothing flips, though an avatar that had once shrunk might not grow back; how the base hosts the grid still has to be checked.

The other thing to check is CircleImage. It is requested with equal height and width in every case, so its shape should remain a circle, but its renderer may work out the clipping only once, and that needs a look on a device after rotation. The setup flow constructs this page from a SetupProfileViewModel and adds it to its list of pages; the constructor is not touched, and neither are the bindings or the return type of AddCustomGrid.

A test should pin the three grids above with a button of fixed measure: side by side at 200, stacked at 200, and side by side at 138. It should also go from the first grid to the second and expect the vertical orientation to return, and lengthen the button's text in a narrow, short grid to see the avatar give way. Equal HeightRequest and WidthRequest, never above 200 and never below 80, should hold throughout.

@@ -1,10 +1,12 @@
 /*
  * Builds the profile step of the setup flow, where SetContent adds nothing and AddCustomGrid
- * returns a 3x3 grid with a round avatar image above a language button. Every value the page shows
+ * returns a 3x3 grid with a round avatar image and a language button. The button sits below the
+ * avatar, or beside it where that leaves room for a larger avatar. Every value the page shows
  * and every action it runs comes through bindings by property name. The avatar takes AvatarSource,
  * and a tap on it runs ChangeAvatarCommand. The button takes its text from Language and runs
  * ChangeLanguageCommand.
  */
+using System;
 using Xamarin.Forms;
 using TelraTec.Forms;
 using Ixdetec.Client.ClientService.Style;
@@ -15,6 +17,14 @@
 {
 	public class SetupProfilePage : BaseSetupPage
 	{
+		// The avatar takes its full size wherever the grid has room for it, and never shrinks
+		// below the minimum, so that it stays easy to tap.
+		private const double AvatarSize = 200;
+		private const double MinAvatarSize = 80;
+
+		private const double SidePadding = 20;
+		private const double ContentSpacing = 20;
+
 		public SetupProfilePage(SetupProfileViewModel viewModel) : base(viewModel)
 		{
 		}
@@ -45,13 +55,13 @@
 				BackgroundColor = Color.Default
 			};
 
-			// Height and width are requested as the same value so the round image stays a circle
-			// at 200 by 200.
-			int avatarSize = 200;
+			// Height and width are requested as the same value so the round image stays a circle.
+			// ArrangeContent lowers both together once the size of the grid is known.
 			Image Avatar = new CircleImage
 			{
-				HeightRequest = avatarSize,
-				WidthRequest = avatarSize,
+				HeightRequest = AvatarSize,
+				WidthRequest = AvatarSize,
+				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center,
 			};
 
@@ -68,6 +78,8 @@
 				BackgroundColor = Colors.IxdetecBlue,
 				Font = Fonts.Placeholder,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
+				// Keeps the button at its own height when it stands beside the avatar.
+				VerticalOptions = LayoutOptions.Center,
 				TextColor = Colors.White
 			};
 
@@ -76,8 +88,8 @@
 
 			var stackChildren = new StackLayout
 			{
-				Padding = new Thickness(20, 0, 20, 0),
-				Spacing = 20,
+				Padding = new Thickness(SidePadding, 0, SidePadding, 0),
+				Spacing = ContentSpacing,
 				Children =
 				{
 					Avatar,
@@ -87,7 +99,41 @@
 			// Column 1, row 1 is the Auto cell in the middle, the only cell that holds content.
 			layoutGrid.Children.Add(stackChildren, 1, 1);
 
+			// The room changes with the grid, and the button's share of it with its text.
+			layoutGrid.SizeChanged += (sender, e) => ArrangeContent(layoutGrid, stackChildren, Avatar, buttonLanguage);
+			buttonLanguage.MeasureInvalidated += (sender, e) => ArrangeContent(layoutGrid, stackChildren, Avatar, buttonLanguage);
+
 			return layoutGrid;
+		}
+
+		// Picks the placement that allows the larger avatar; on a tie the button stays below it.
+		// Must not set properties on the button, as that would raise MeasureInvalidated again.
+		private static void ArrangeContent(Grid layoutGrid, StackLayout stackChildren, Image avatar, View button)
+		{
+			// The grid has no size until the first layout pass.
+			if (layoutGrid.Width <= 0 || layoutGrid.Height <= 0)
+				return;
+
+			Size buttonSize = button.GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity).Request;
+
+			// Three columns and three rows have two gaps each.
+			double roomWidth = layoutGrid.Width - 2 * layoutGrid.ColumnSpacing - 2 * SidePadding;
+			double roomHeight = layoutGrid.Height - 2 * layoutGrid.RowSpacing;
+
+			double stackedSize = FitAvatar(roomWidth, roomHeight - ContentSpacing - buttonSize.Height);
+			double sideBySideSize = FitAvatar(roomWidth - ContentSpacing - buttonSize.Width, roomHeight);
+
+			bool sideBySide = sideBySideSize > stackedSize;
+			double size = sideBySide ? sideBySideSize : stackedSize;
+
+			stackChildren.Orientation = sideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+			avatar.HeightRequest = size;
+			avatar.WidthRequest = size;
+		}
+
+		private static double FitAvatar(double width, double height)
+		{
+			return Math.Max(MinAvatarSize, Math.Min(AvatarSize, Math.Min(width, height)));
 		}
 	}
 }
